The walking bomber notices the player through solid ground. Its detection box looks only at distance, height and facing, so a player behind a wall still sets "IsPlayerDetected" and can trigger the attack sound. Level designers need a per-bomber option, set in the inspector, that makes ground between bomber and player hide the player. A low step should not block the view while part of the body can see over it. It should also be possible to keep the player noticed for a short time after the view is blocked. Bombers that leave the option off must behave exactly as they do today.

The detection in CheckForAttack is pure arithmetic. It asks whether the player can be hurt or is powered up, whether they are on the side the bomber faces and closer than attackDistance, and whether their height falls between the bottom of the body collider and 0.5 above its top. Nothing there asks the physics world what lies between the two. A wall is therefore invisible to the test, and the animator hears about a player the bomber has no way of seeing.

A concrete case makes this plain. Say the bomber stands at x 0 with direction 1, its body runs from y 0 to y 2, and the player is at (4, 1). A wall stands at x 2 and reaches from y 0 to y 3. The distance is 4, which is positive in the facing direction and below the attackDistance of 5, and height 1 lies between 0 and 2.5. For a vulnerable player playerInRange comes out true, wall or no wall, and "IsPlayerDetected" is set to true.

That matters because of what ground means to this enemy. OnTriggerEnter2D ends in Die when the bomber touches anything that is ground by tag or by layer. A bomber stirred up by a player behind a wall is reacting to someone it can only reach through the very thing that destroys it. In a level with walls or floors close together, that reads as the enemy cheating or being confused.

I want this as an option that is off by default. Levels may well be tuned around bombers that react through walls, and BossPatternSpawner also fetches this component from a snorlax it handles. With needsLineOfSight false, the new condition short-circuits to the same box result as before, no line is cast and no new state is touched. The setting is a private serialized field like its neighbours, so it appears in the inspector without widening what other scripts can reach.

The simplest approach would be a single line from the body's centre to the player. I decide against it because one line is brittle: a low step or a lip of floor would hide a player whom the upper half of the bomber can plainly see. Instead I spread a few lines over the body's height and let any clear one count. Three is the default, and the inspector range goes from 1 to 7, so a designer who wants the single centre line can still have it.

The start heights divide the body into sightLines + 1 equal parts and use only the inner marks. With three lines and a body from 0 to 2, they start at 0.5, 1 and 1.5. None starts at the very bottom, where a line would lie along the floor the bomber stands on and would probably report it as an obstacle. They start at transform.position.x, the same x from which playerDistance is measured, so the sight check and the box share a horizontal origin.

Back in the wall example with the option on, the three lines cross x 2 at heights 0.75, 1 and 1.25. All of them are below the wall's top at 3, so all are blocked, and with no earlier sighting playerInRange becomes false. Replace the wall with a thin step 0.9 high at the same x and the first line is still blocked at 0.75, but the second passes at height 1. The player is seen, and the third line is never cast.

The definition of ground deserves care. The trigger handler accepts either the "Ground" tag or the "Ground" layer. A linecast with a layer mask would be tidier, but it would miss ground that carries only the tag, and a bomber would then look straight through something that kills it on touch. So I use LinecastAll, test each hit, and move the tag-or-layer check into IsGround, which both the handler and the sight check call. The handler's condition keeps the same meaning and the same order; only its wording changes.

Going through every hit also means other colliders do not get in the way. The lines begin inside the bomber and end on the player, so they will probably hit the bomber's own collider and the player's. Neither should count as ground, so they are skipped, and so are other enemies or pickups along the line. Trigger colliders marked as ground do hide the player whenever the project's physics queries report triggers, which agrees with a handler that is itself about triggers.

A strict check has a side effect: as the player moves past a narrow pillar, "IsPlayerDetected" could drop and return within a few frames, and the animator would probably jitter between states. That is why I add sightMemory, a time in seconds during which a hidden player still counts as seen. It defaults to 0, which means no memory, because the comparison is strict and an elapsed time of zero or more is never less than zero. Designers who see jitter can raise it for the affected bomber.

The memory sits behind the box test, so it never stretches the bomber's reach. A player who moves out of range, gets behind the bomber or becomes invulnerable without being powered up is dropped at once, just as now. A player who leaves the box and comes back behind a wall before the time is up is still noticed, which I find acceptable for a short window. lastSeenTime starts at negative infinity so that a bomber spawned near the start of play cannot believe it has already seen someone.

On cost, LinecastAll allocates an array for each call, but the calls happen only when the option is on and the player is already in the box, and they stop at the first clear line. The worst case is one to seven casts per bomber per frame, depending on sightLines. A preallocated buffer would avoid the garbage, but it could fill up with other colliders and miss the ground hit that matters, so I prefer the simple version until there is a measured reason to change it. In debug builds each cast line is also drawn, green when clear and yellow when blocked, which helps when placing walls.

One thing still has to be checked against the player prefab: where CurrentCharControl.Position sits. The box already requires it to be strictly above the bottom of the bomber's collider, so on level floor it is probably near the middle of the character. If it sat right at the feet, a line could end on the floor of a raised platform and be blocked there. That should be tried on a platform before the option is switched on widely.

Tests should pin down the default first: with the option off, a player behind a wall inside the box is still detected. With it on, the full wall hides them, the 0.9 step does not, and ground marked only by tag or only by layer blocks equally. For the memory, a value of 0.5 and a last sighting at 10 seconds should give detection at 10.4 and none at 10.6, as long as the player stays in the box. Finally, touching ground of either kind must still call Die.

@@ -1,7 +1,8 @@
 /*
  * Drives a walking bomber that moves in its facing direction while its animator is in the "Move"
  * state. Each Update checks a box in front of it, sets "IsPlayerDetected", and plays the attack
- * sound at most once per clip length while it is not moving. An animator state starts
+ * sound at most once per clip length while it is not moving. With needsLineOfSight on, a player in
+ * that box counts only while ground does not hide them. An animator state starts
  * LookForPlayer, which turns it twice one second apart. Touching a vulnerable player, ground, an
  * enemy, water or poison, or colliding with a powered-up player, calls Die, which spawns an
  * explosion at the bomb, raises SnorlaxDied and destroys the object at once.
@@ -28,6 +29,24 @@
 	private GameObject smokeEffect;
 	[SerializeField]
 	private AudioClip attackSound;
+	/// <summary>
+	/// Off, the detection box alone decides. On, a player in the box is detected only when at least
+	/// one sight line reaches them without crossing ground.
+	/// </summary>
+	[SerializeField]
+	private bool needsLineOfSight = false;
+	/// <summary>
+	/// Number of sight lines, spread evenly over the body's height. A single line starts at the
+	/// middle; more lines see past low steps.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 7)]
+	private int sightLines = 3;
+	/// <summary>
+	/// Seconds for which a player in the box still counts as seen after ground hides them.
+	/// </summary>
+	[SerializeField]
+	private float sightMemory = 0;
 
 	private ParticleSystem smokeParticles;
 	[SerializeField]
@@ -43,6 +62,10 @@
 	private int initialDirection = -1;
 	private int groundLayer;
 	private float attackDistance = 5;
+	/// <summary>
+	/// Time.time of the last clear sight line; negative infinity until there has been one.
+	/// </summary>
+	private float lastSeenTime = Mathf.NegativeInfinity;
 	private bool soundPlaying = false;
 
 	[HideInInspector]
@@ -108,11 +131,14 @@
 		float playerDistance = PlayerControl.instance.CurrentCharControl.Position.x - transform.position.x;
 
 		// Same test as JuicyJaws, but vertically the box runs from the body collider's bottom to
-		// 0.5 above its top.
-		bool playerInRange = (!playerDamageReg.IsInvulnerable || playerDamageReg.IsPoweredUp) &&
+		// 0.5 above its top. The box itself ignores ground between the two.
+		bool playerInBox = (!playerDamageReg.IsInvulnerable || playerDamageReg.IsPoweredUp) &&
 			(direction * playerDistance > 0 && Mathf.Abs(playerDistance) < attackDistance) &&
 			bodyCollider.bounds.min.y < PlayerControl.instance.CurrentCharControl.Position.y &&
 			PlayerControl.instance.CurrentCharControl.Position.y < bodyCollider.bounds.max.y + 0.5f;
+
+		// Sight lines are cast only for a player who is already in the box.
+		bool playerInRange = playerInBox && (!needsLineOfSight || CanSeePlayer());
 		
 		animator.SetBool("IsPlayerDetected", playerInRange);
 
@@ -126,6 +152,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Example: with sightMemory 0.5 and the last clear line at 10 seconds, a hidden player still
+	/// counts as seen at 10.4 seconds, but not at 10.6.
+	/// </summary>
+	private bool CanSeePlayer() {
+		if(HasClearSightLine()) {
+			lastSeenTime = Time.time;
+			return true;
+		}
+		return Time.time - lastSeenTime < sightMemory;
+	}
+
+	/// <summary>
+	/// Three lines start at a quarter, half and three quarters of the body's height. None starts at
+	/// the very bottom, where the floor would block it.
+	/// </summary>
+	private bool HasClearSightLine() {
+		Bounds body = bodyCollider.bounds;
+		Vector2 target = PlayerControl.instance.CurrentCharControl.Position;
+
+		for(int i = 1; i <= sightLines; i++) {
+			float height = Mathf.Lerp(body.min.y, body.max.y, i / (sightLines + 1f));
+			Vector2 start = new Vector2(transform.position.x, height);
+			bool blocked = IsGroundBetween(start, target);
+
+			if(Debug.isDebugBuild) {
+				Debug.DrawLine(start, target, blocked ? Color.yellow : Color.green, Time.deltaTime);
+			}
+			if(!blocked) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsGroundBetween(Vector2 start, Vector2 end) {
+		// Every hit is tested, because the bomber's and the player's own colliders may come first.
+		foreach(RaycastHit2D hit in Physics2D.LinecastAll(start, end)) {
+			if(IsGround(hit.collider)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator PlayAttackSound() {
 		AudioManager.Instance.SoundSource.PlayOneShot(attackSound, 0.5f);
 
@@ -134,10 +205,17 @@
 		soundPlaying = false;
 	}
 
+	/// <summary>
+	/// Ground counts by tag or by the "Ground" layer, both for touching it and for hiding the
+	/// player behind it.
+	/// </summary>
+	private bool IsGround(Collider2D other) {
+		return other.transform.tag == "Ground" || other.gameObject.layer == groundLayer;
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
-		// Ground counts by tag or by the "Ground" layer.
 		if((other.transform.tag == "Player" && !playerDamageReg.IsInvulnerable) ||
-				(other.transform.tag == "Ground")|| other.gameObject.layer == groundLayer ||
+				IsGround(other) ||
 				other.transform.tag == "Enemy"|| other.transform.tag == "Water" ||
 				other.transform.tag == "Poison") {
 			Die();
